Simplify how HttpRequestManager reports results and decides how long to wait. The "call back only if a callback was given" check is written out for each outcome of a JSON request and again for each outcome of the server time request, where zero is reported from two separate branches. The ten second limit is typed in three places, and the coroutine key in two. Changing any of these means finding every copy. Each rule should live in one place, with callers still getting the same values, log messages and timing as today.

I start with what the two coroutines have in common. Both end by handing a value to an optional callback, and both guard that call with a null check. The JSON request does it twice, once with the parsed data and once with default(T). The server time request does it three times: once with the computed seconds, once with 0 when the Date header does not parse, and once with 0 when the request is not done.

The server time code is the more awkward of the two. Its two zero branches have identical bodies, separated only by which of two nested conditions failed. A reader has to compare them to learn that there is no difference. The rule underneath is short: the answer is 0 unless the request is done and its Date header parses.

The limits have the same problem on a smaller scale. The frame-time loop compares against 10.0f, RequestTimer waits for 10, and the HEAD request sets its timeout to 10. The timer coroutine is registered for the JSON request and removed when that request ends, so its wait and the loop's limit ought to agree, yet nothing ties them together. The key "ExchangeRequest" is likewise typed once for adding and once for removing, and a typo in either would compile and leave the timer registered.

The shape I want is to settle the value first and report it once. In the JSON coroutine, data starts as default(T) and is overwritten only when the request is done without an error. In the server time coroutine, serverTime starts at 0 and is overwritten only when a time is obtained. Each coroutine then has one reporting call, and the null check moves into a small generic helper, InvokeCallBack, used by both.

I could drop the helper, since after this each coroutine would have only one null check left. I still prefer it, because the optional callback is a rule of the class and the two methods take it in the same form. Action<T> and Action<long> both fit one generic signature, so the helper needs no overloads and no casts at the call sites.

For the limit I use an integer constant, TimeoutSeconds. UnityWebRequest.timeout is an int, while the loop compares a float and WaitForSeconds takes a float, and C# converts a constant 10 to float exactly. A float constant would instead need a cast on the HEAD request. The key becomes ExchangeRequestKey and keeps its exact text, because other code probably reaches the same CoroutineManager and could look the entry up by that string.

I considered folding the waiting loop into a single while condition as well, and decided against it. On a timeout the loop records "OverTime!" in error, and the check after the loop reads that value. If I replaced it with a fresh look at the request, a download finishing between the last test and the check could be treated as a success where it is a failure today. That is a different result, however rare, so only the limit in the loop changes.

The boundary deserves a concrete look. With timer at exactly 10.0 the present comparison timer > 10.0f is false, so the loop yields for another frame, and at 10.02 it is true and error becomes "OverTime!". With timer > TimeoutSeconds the outcomes are the same two. After the timeout, the present code skips the success branch and calls back with default(T), which is null for a class; the new code leaves data at default(T) and passes that same value on.

For server time, take a Date header of Thu, 01 Jan 1970 00:01:40 GMT. Today it parses, is taken back to UTC, gives 100 total seconds, is logged as 100 and reaches the callback as 100. Under the new lines serverTime becomes 100, the log text is the same, because a long and an int of that value print alike, and the callback gets 100. If the header is absent, TryParse fails on null; today the inner else reports 0, and afterwards the untouched initial 0 is reported.

Two details need care there. I join the isDone test and the parse with a short-circuiting and, so the header is still read only when the request is done, and the compiler accepts time as assigned inside the block. I also keep Convert.ToInt32 although the target is now a long. Casting directly would truncate where the present code rounds, and it would change what happens to values beyond the int range, which is a separate decision from this tidy-up.

Order matters to callers too. In the JSON coroutine the callback runs before request.Dispose() and before the timer coroutine is removed, and that stays so. If FromJson throws, execution leaves the coroutine before any callback today, and it still does, since the parse comes ahead of the single reporting call. I do not wrap it in a try, because that would start reporting default(T) for malformed bodies, where nothing is reported now.

A missing callback is the other edge. With null passed, the success path today still logs the received text and parses it, then skips the call. The new code does the same work, and InvokeCallBack returns without doing anything. The server time warning is likewise written whether or not anyone is listening, and I keep it inside the successful branch so that a failed lookup does not begin logging a zero.

Outside this class little should notice. GameManager adds this component to a game object itself, and the new constants and helper are private, with no public signature altered. The comments that spell out the ten seconds or the key need to refer to the constants, otherwise they would become the next copies to go stale. The note about isDone being true after a network error stays, shortened to match the flatter condition.

A test should pin the values handed to the callback: a parsed object for a good body, default(T) for an error or a timeout, 100 for the header above, and 0 for a missing or unreadable one. It should also check that each of these outcomes calls back exactly once, and that a null callback causes no exception. Since these are coroutines driving real Unity requests, such checks probably belong in play mode against a local responder.

@@ -13,6 +13,11 @@
 public class HttpRequestManager : MonoBehaviour
 {
     public static HttpRequestManager Instance;
+
+    // Key under which the timer coroutine of a JSON request is registered.
+    const string ExchangeRequestKey = "ExchangeRequest";
+    // Time limit shared by both kinds of request.
+    const int TimeoutSeconds = 10;
 
     static HttpRequestManager()
     {
@@ -41,6 +46,15 @@
         StartCoroutine(RequestCoroutine<T>(URL, FinishCallBack));
     }
 
+    // The callback is optional; without one the value is dropped.
+    static void InvokeCallBack<T>(Action<T> callBack, T value)
+    {
+        if (callBack != null)
+        {
+            callBack(value);
+        }
+    }
+
     /// <summary>
     /// 处理
     /// </summary>
@@ -50,9 +64,9 @@
     /// <returns></returns>
     IEnumerator RequestCoroutine<T>(string url, Action<T> finishCallBack)
     {
-        // A 10 s timer coroutine is registered under the shared key "ExchangeRequest" and removed
-        // under the same key when the request ends.
-        CoroutineManager.Instance.AddCoroutine("ExchangeRequest", RequestTimer());
+        // A timer coroutine of TimeoutSeconds is registered under the shared ExchangeRequestKey and
+        // removed under the same key when the request ends.
+        CoroutineManager.Instance.AddCoroutine(ExchangeRequestKey, RequestTimer());
         float timer = 0;
         string error = string.Empty;
         WWW request = new WWW(url);
@@ -66,9 +80,9 @@
             {
                 break;
             }
-            // Gives up after 10 s of frame time; a timeout or an error calls back with the default
-            // value (null for a class), as GetServerTime calls back with 0.
-            if (timer > 10.0f)
+            // Gives up after TimeoutSeconds of frame time; a timeout or an error calls back with
+            // the default value (null for a class), as GetServerTime calls back with 0.
+            if (timer > TimeoutSeconds)
             {
                 error = "OverTime!";
                 break;
@@ -76,28 +90,21 @@
             yield return 0;
         }
 
+        T data = default(T);
         if (request.isDone && string.IsNullOrEmpty(error))
         {
-
             Debug.Log(string.Format("Receive:{0}", request.text));
-            T data = JsonUtility.FromJson<T>(request.text);
-            if (finishCallBack != null)
-            {
-                finishCallBack(data);
-            }
+            data = JsonUtility.FromJson<T>(request.text);
         }
-        else if (finishCallBack != null)
-        {
-            finishCallBack(default(T));
-        }
+        InvokeCallBack(finishCallBack, data);
 
         request.Dispose();
-        CoroutineManager.Instance.RemoveCoroutine("ExchangeRequest");
+        CoroutineManager.Instance.RemoveCoroutine(ExchangeRequestKey);
     }
 
     IEnumerator RequestTimer()
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(TimeoutSeconds);
     }
 
     public void GetServerTime(Action<long> FinishCallBack = null)
@@ -108,43 +115,23 @@
     IEnumerator RequestCoroutine(Action<long> finishCallBack)
     {
         UnityWebRequest headRequest = UnityWebRequest.Head("http://www.baidu.com");
-        // The request is aborted after 10 seconds.
-        headRequest.timeout = 10;
+        // The request is aborted after TimeoutSeconds.
+        headRequest.timeout = TimeoutSeconds;
         yield return headRequest.SendWebRequest();
         // isDone is also true after a network error or timeout; the Date header is then absent,
-        // TryParse fails and the callback gets 0.
-        if (headRequest.isDone)
+        // TryParse fails and serverTime stays 0.
+        long serverTime = 0;
+        DateTime time;
+        if (headRequest.isDone && DateTime.TryParse(headRequest.GetResponseHeader("Date"), out time))
         {
-            string data = headRequest.GetResponseHeader("Date");
-            DateTime time;
-            if (DateTime.TryParse(data, out time))
-            {
-                // Unix seconds: TryParse gives local time, so it is taken back to UTC.
-                DateTime st = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                // Convert.ToInt32 rounds TotalSeconds to the nearest whole second; a Date header
-                // 100 seconds after the epoch gives 100, passed on as a long.
-                int result = Convert.ToInt32((time.ToUniversalTime() - st).TotalSeconds);
-                Debug.LogWarning("----RequestServerTime-----:" + result);
-                if (finishCallBack != null)
-                {
-                    finishCallBack(result);
-                }
-            }
-            else
-            {
-                if (finishCallBack != null)
-                {
-                    finishCallBack(0);
-                }
-            }
+            // Unix seconds: TryParse gives local time, so it is taken back to UTC.
+            DateTime st = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            // Convert.ToInt32 rounds TotalSeconds to the nearest whole second; a Date header
+            // 100 seconds after the epoch gives 100, passed on as a long.
+            serverTime = Convert.ToInt32((time.ToUniversalTime() - st).TotalSeconds);
+            Debug.LogWarning("----RequestServerTime-----:" + serverTime);
         }
-        else
-        {
-            if (finishCallBack != null)
-            {
-                finishCallBack(0);
-            }
-        }
+        InvokeCallBack(finishCallBack, serverTime);
         headRequest.Dispose();
     }
 
